The printer group read endpoints give clients no choice about what they get back. The list always includes soft-deleted groups, so every client has to filter them out itself. The single-group endpoint returns only the bare group row, without the printers that the list endpoint includes, so a client that wants one group with its printers has to fetch the whole list.

Clients should be able to ask the list and the single-group read to leave out soft-deleted groups, and ask the single-group read to include the same printer data the list returns. Existing requests must keep getting exactly what they get today.

Right now `GetPrinterGroups` builds one query over `_context.PrinterGroups` with a chain of `Include`/`ThenInclude` calls for the printers' cam, power, filament spool and type, and filament scale with its spool and type. It then materialises the query with `ToListAsync`. The comment above the query says outright that the `Delete` flag is not filtered, so soft-deleted groups come back with the rest. `GetPrinterGroup` uses `FindAsync(id)`, and its comment notes that this loads only the group row and not its printers, unlike the list.

Two gaps follow from this. A client that cares only about live groups gets deleted ones mixed in and has no way to ask the server to leave them out. A client that wants one group together with its printers has no single-group call that returns them. It either accepts a group with an empty or null `Printers` collection or pulls down every group. Both are about the read shape of this controller alone, so one change to the two GET actions covers them.

I want optional query parameters, because they can be added without disturbing existing callers. On the list, `includeDeleted` is a bool. On the single read, `includeDeleted` works the same way, and `includePrinters` switches on the eager loading. The defaults are `includeDeleted = true` and `includePrinters = false`. With those defaults, a request with no query string gets exactly what it gets today: the list still contains soft-deleted groups, and the single read still returns the bare row found through `FindAsync`.

I thought about making the list skip deleted groups by default, since that is arguably the more useful default. But other parts of the program may rely on seeing deleted groups today, for example to show them greyed out or to offer a revive through PUT, which the PUT comment says is possible. Changing the default would quietly change those results, so the filter stays opt-in.

The include chain is needed in two actions now. Copying it into `GetPrinterGroup` would leave two long chains that could drift apart. So I move it into one private static helper, `IncludePrinters`, which takes an `IQueryable<PrinterGroup>` and returns it with all printer relations included. It takes the queryable as a parameter, not reading `_context.PrinterGroups` itself. That way both callers pass the set only after their own `== null` check, and the helper never needs to deal with a null set. While moving the chain I drop the trailing second `.Include(x => x.Printers).ThenInclude(x => x.Cam)`, which repeats the first line exactly. EF Core merges identical include paths, so the loaded graph is the same either way.

In the list action, the query becomes `IncludePrinters(_context.PrinterGroups)`, typed as `IQueryable<PrinterGroup>` so I can reassign it. When `includeDeleted` is false I append `Where(x => x.Delete != IsDeleted.YES)`. Comparing against `YES` checks the same value `DeletePrinterGroup` writes when it sets the flag, and it needs no other member of `IsDeleted`. The filter becomes part of the SQL, so deleted rows are never fetched. I also update the comment that claims the flag is not filtered, because it would otherwise be false.

In the single action, `includePrinters` chooses how the group is loaded. When it is false, the action keeps calling `FindAsync(id)` so the default path behaves exactly as before, including the fact that `FindAsync` may answer from entities already tracked by the context. When it is true, `FindAsync` cannot apply includes, so the action runs `IncludePrinters(_context.PrinterGroups).FirstOrDefaultAsync(x => x.PrinterGroupId == id)`. Both branches produce a nullable `PrinterGroup`, so a conditional expression assigned to `var` keeps the existing null check unchanged. I rewrite the comment about `FindAsync` to describe both paths.

The deleted check in the single action comes after the existing null check. If `includeDeleted` is false and `printerGroup.Delete == IsDeleted.YES`, it returns `NotFound()`. A 404 fits here: from the caller's point of view, a deleted group it asked not to see does not exist. It also matches what the list does with the same flag. I apply this check in memory, not inside the query, so that both load paths share one condition.

Here are some examples. Say group 3 is live and group 4 was soft-deleted through DELETE. Today `GET api/PrinterGroups` returns both, each with printers loaded. With the new code, the same request still returns both. `GET api/PrinterGroups?includeDeleted=false` returns only group 3, still with its printers. Today `GET api/PrinterGroups/4` returns group 4 with no printers loaded. With the new code the plain request does the same. `GET api/PrinterGroups/4?includeDeleted=false` returns 404. `GET api/PrinterGroups/3?includePrinters=true` returns group 3 with its printers, cams, power, spools, spool types and scales, the same shape as its entry in the list.

Some edge cases. An id that does not exist still returns 404 on both load paths, because `FirstOrDefaultAsync` yields null just as `FindAsync` does. Parameters that fail to bind as bool, such as `includeDeleted=maybe`, are handled by `[ApiController]` model validation as a 400. That is the framework's usual behaviour and nothing new is needed for it. `PostPrinterGroup` calls `CreatedAtAction("GetPrinterGroup", new { id = ... })`. The new parameters are optional, so the generated location still resolves and points at the bare-row form, as it does now.

One thing to watch with `includePrinters=true` is that the returned graph contains back references if the printer and spool entities point back to their owners. The list endpoint already serialises that same graph, though, so the single endpoint does not add a new serialisation risk. Whatever the JSON options are, they probably handle it already, and that can be checked once when trying the endpoint.

The mutating actions are left alone. PUT still overwrites every column including `Delete`, DELETE still sets the flag and returns 204 on repeats, and `PrinterGroupExists` still checks the raw id. This change is about what the reads return, not about how deletion works.

Tests should cover the following. First, the list without parameters returns deleted and live groups alike. Second, the list with `includeDeleted=false` returns only groups whose `Delete` is not `YES`. Third, the single read without parameters returns the group with `Printers` not loaded, as today. Fourth, the single read with `includePrinters=true` returns printers along with their nested cam, power, spool and scale data. Fifth, the single read with `includeDeleted=false` returns 404 for a soft-deleted id and 200 for a live one. Sixth, an unknown id gives 404 under every combination of the two flags.

@@ -18,38 +18,46 @@
         }
 
         // GET: api/PrinterGroups
+        // GET: api/PrinterGroups?includeDeleted=false
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<PrinterGroup>>> GetPrinterGroups()
+        public async Task<ActionResult<IEnumerable<PrinterGroup>>> GetPrinterGroups([FromQuery] bool includeDeleted = true)
         {
             if (_context.PrinterGroups == null)
                 return NotFound();
 
-            // All printer relations are loaded in one query. The Delete flag is not filtered, so
-            // soft-deleted groups are returned as well.
-            var printerGroups = await _context.PrinterGroups
-                .Include(x => x.Printers).ThenInclude(x => x.Cam)
-                .Include(x => x.Printers).ThenInclude(x => x.Power)
-                .Include(x => x.Printers).ThenInclude(x => x.FilamentSpool).ThenInclude(x => x.FilamentType)
-                .Include(x => x.Printers).ThenInclude(x => x.FilamentScale).ThenInclude(x => x.FilamentSpool).ThenInclude(x => x.FilamentType)
-                .Include(x => x.Printers).ThenInclude(x => x.Cam)
-                .ToListAsync();
+            // All printer relations are loaded in one query. Soft-deleted groups are returned as
+            // well, unless the caller passes includeDeleted=false.
+            IQueryable<PrinterGroup> query = IncludePrinters(_context.PrinterGroups);
+            if (!includeDeleted)
+                query = query.Where(x => x.Delete != IsDeleted.YES);
+
+            var printerGroups = await query.ToListAsync();
 
             return printerGroups;
         }
 
         // GET: api/PrinterGroups/5
+        // GET: api/PrinterGroups/5?includePrinters=true&includeDeleted=false
         [HttpGet("{id}")]
-        public async Task<ActionResult<PrinterGroup>> GetPrinterGroup(int id)
+        public async Task<ActionResult<PrinterGroup>> GetPrinterGroup(int id, [FromQuery] bool includePrinters = false, [FromQuery] bool includeDeleted = true)
         {
             if (_context.PrinterGroups == null)
             {
                 return NotFound();
             }
-            // FindAsync loads the group row only. Its printers are not included, unlike in the
-            // list endpoint.
-            var printerGroup = await _context.PrinterGroups.FindAsync(id);
+            // By default FindAsync loads the group row only. With includePrinters=true the
+            // printers and their relations are loaded the same way as in the list endpoint.
+            var printerGroup = includePrinters
+                ? await IncludePrinters(_context.PrinterGroups).FirstOrDefaultAsync(x => x.PrinterGroupId == id)
+                : await _context.PrinterGroups.FindAsync(id);
 
             if (printerGroup == null)
+            {
+                return NotFound();
+            }
+
+            // A soft-deleted group is hidden only when the caller asks for it.
+            if (!includeDeleted && printerGroup.Delete == IsDeleted.YES)
             {
                 return NotFound();
             }
@@ -127,6 +135,16 @@
             return NoContent();
         }
 
+        // Adds every printer relation that the read endpoints return together with a group.
+        private static IQueryable<PrinterGroup> IncludePrinters(IQueryable<PrinterGroup> query)
+        {
+            return query
+                .Include(x => x.Printers).ThenInclude(x => x.Cam)
+                .Include(x => x.Printers).ThenInclude(x => x.Power)
+                .Include(x => x.Printers).ThenInclude(x => x.FilamentSpool).ThenInclude(x => x.FilamentType)
+                .Include(x => x.Printers).ThenInclude(x => x.FilamentScale).ThenInclude(x => x.FilamentSpool).ThenInclude(x => x.FilamentType);
+        }
+
         private bool PrinterGroupExists(int id)
         {
             // When the set is null, the null-conditional makes this return false rather than
